The Keywords pattern in PsReplacementVariables covers only a fixed, private list of PowerShell words. A caller who wants another word recognised, such as dynamicparam, ForEach-Object or -eq, has to replace the whole pattern and repeat every built-in word.

Callers should be able to add their own words for the whole process and later return to the built-in set. Added words must match whole, literally and regardless of case, even when they contain punctuation. Blank or already known words are ignored, and a null collection is rejected. With nothing added, matching stays as it is today.

ReservedKeywords is a private list that the static constructor fills once, and InitKeywords turns it into the Keywords regex. The documentation on InitKeywords says it can be called again in case that list is modified, but a private list offers no outside caller a way to modify it. Calling it today therefore only rebuilds the same pattern, which helps solely after somebody has assigned a different regex to Keywords.

That leaves the Keywords setter as the only extension point, and it is an awkward one. A caller who wants one more word has to write a complete pattern, including the 28 words already in the list, with boundaries and options to match. Any later change to the built-in list then passes that caller by. CustomStringForm hands Keywords to its rich text box for highlighting, so this is a pattern where a host might reasonably want an extra word.

I want the extra words to live apart from the built-in ones. If callers' words went straight into ReservedKeywords, returning to the default set would mean remembering which entries were original. With a separate CustomKeywords list, going back is just clearing that list and rebuilding. Making ReservedKeywords public would be shorter, but it would let anyone remove built-in words, and it would still need a separate call to InitKeywords before anything took effect.

So there are two public operations: AddKeywords, which takes a collection, and ResetKeywords, which drops everything added. Taking a collection matters a little, because each rebuild compiles a regex and a host with ten words should pay for that once. AddKeywords trims each word, skips blanks, and skips a word already present in either list under a case-insensitive comparison, since the pattern ignores case anyway. If nothing new remains, it leaves Keywords alone.

Letting arbitrary words in breaks an assumption that the present code makes explicit. The comment in the static constructor says entries are appended verbatim and must not contain regex metacharacters. That is fine for a list fixed in the source, but not for words from callers: "$true" would start with an end anchor, and a word with an unclosed parenthesis would make the Regex constructor throw. Regex.Escape settles this, and the built-in words, being plain letters, come out of it unchanged.

Escaping alone is not enough, because the \b on both sides assumes that a word starts and ends with word characters. Take the text "$a -eq 1" and an added "-eq". The piece \b-eq\b cannot match there: the space and the hyphen are both non-word characters, so there is no boundary between them. I therefore choose each side separately. A side that is a word character keeps \b, and a side that is not gets a lookaround forbidding an adjoining word character.

For "-eq" that gives (?<!\w)-eq\b, which matches in "$a -eq 1". It does not match when the operator is glued to a preceding name, as in "$a-eq 1". I accept that, because the same rule keeps "-eq" from lighting up inside a hyphenated name, and spaced operators are the usual way to write scripts. I could use the lookarounds everywhere for uniformity, but keeping \b on word characters means every built-in word yields exactly the piece it yields today.

The order of the alternatives also starts to matter. In .NET the first alternative that matches at a position wins, not the longest. If "foreach" stands ahead of an added "ForEach-Object", the engine finds "ForEach" and stops, because the hyphen after it satisfies \b. The existing loop comment already describes that effect with "for" and "for-x". Sorting by descending length puts the longer word first, so it is matched whole.

The sort does rearrange the built-in alternatives, so I checked that this is harmless. Each built-in word consists only of letters and is bounded on both sides, so at a given position at most one of them can match: "else" fails inside "elseif" for lack of a boundary, and "for" fails inside "foreach". With no words added, the matches are therefore the same as before even though the pattern text differs. Code that compares the pattern string itself would notice, but I consider that very unlikely.

A concrete case is the text "$list | ForEach-Object { if ($_ -eq 1) { } }". The present pattern finds "ForEach" and "if". The new code with nothing added finds the same two. After "ForEach-Object" and "-eq" are added, it finds "ForEach-Object", "if" and "-eq". Likewise "dynamicparam" gives no match today, because "param" inside it has no boundary before it, and it is matched whole once it has been added.

The state is static and shared by the process, so two callers may add words at the same time. Both the list changes and the rebuild take one lock, and since C# locks are re-entrant, AddKeywords can call InitKeywords while holding it. I materialise the incoming words before taking the lock, so a sequence that throws halfway leaves the list untouched and no foreign code runs under the lock. The new list and the lock object have field initializers, which run before the static constructor body, so they exist when that constructor calls InitKeywords.

Readers of Keywords need no lock, because each rebuild assigns a finished Regex. They do keep whatever instance they have read: a form that copied the regex earlier goes on using the old one until it reads the property again. I put that in the property's documentation. A rebuild also overwrites a regex that someone assigned directly, just as InitKeywords does now, and ResetKeywords always rebuilds, so it doubles as a way back from such an assignment.

Assembling the pattern becomes a string.Join over the pieces. The present approach appends a pipe after every word and then has to trim the last one from the end, and Join avoids that step entirely. StringBuilder then has no use left in the loop, so the System.Text import goes too. The comments about verbatim entries and modifying ReservedKeywords need rewording, since both would be misleading afterwards.

Tests should pin down the default matches first, then adding "dynamicparam", "-eq", "$true" and "ForEach-Object" and seeing each matched whole and in any case. They should also check that blanks, duplicates such as "BEGIN" and an empty collection leave the Keywords instance the same, that null throws ArgumentNullException, and that a reset stops added words from matching. Because the state is shared by the process, each test should end with a reset and these tests should not run in parallel with others that read Keywords.

@@ -7,13 +7,13 @@
  * either the import or the export credentials from the Configuration, adds a base64 certificate
  * for Exchange Online, and then lays per-user values over them when a UserConfiguration is given.
  * All five regexes are public settable static properties shared by the whole process, so replacing
- * one changes it for every caller.
+ * one changes it for every caller. AddKeywords extends the words that Keywords matches and
+ * ResetKeywords returns to the built-in list; both act on the whole process as well.
  */
 using mireza.Common;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace mireza.Migration.Core
@@ -62,6 +62,16 @@
         private static List<string> ReservedKeywords;
 
         /// <summary>
+        /// words added by callers, matched in addition to <see cref="ReservedKeywords"/>
+        /// </summary>
+        private static readonly List<string> CustomKeywords = new List<string>();
+
+        /// <summary>
+        /// guards <see cref="CustomKeywords"/> and the rebuild of <see cref="Keywords"/>
+        /// </summary>
+        private static readonly object KeywordsLock = new object();
+
+        /// <summary>
         /// default usage location
         /// </summary>
         public static string UsageLocationDefaultValue;
@@ -76,9 +86,9 @@
 
         static PsReplacementVariables()
         {
-            // Each entry is appended verbatim into the Keywords pattern and matched
-            // case-insensitively, so casing here has no effect and an entry must not contain regex
-            // metacharacters.
+            // These are the built-in entries. InitKeywords escapes each one and matches it
+            // case-insensitively, so casing here has no effect. Words from AddKeywords are held in
+            // CustomKeywords and never change this list.
             ReservedKeywords = new List<string>() { "Begin", "break", "catch", "continue", "Clean", "do", "else", "elseif", "End", "exit", "filter", "finally", "for", "foreach", "function", "if", "InputObject", "param", "Process", "return", "switch", "throw", "trap", "try", "until", "where", "while", "workflow" };
 
             // default values for settings
@@ -116,7 +126,9 @@
         private static Regex _keywords;
 
         /// <summary>
-        /// matches the PowerShell reserved keywords
+        /// matches the PowerShell reserved keywords and any words added with <see cref="AddKeywords"/>.
+        /// A rebuild assigns a new <see cref="Regex"/>, so a caller that kept an earlier instance has
+        /// to read this property again to see added words.
         /// </summary>
         public static Regex Keywords
         {
@@ -324,28 +336,78 @@
         }
 
         /// <summary>
-        /// Sets up the <see cref="Keywords"/> <see cref="Regex"/> automatically. Can be called programatically to reset the regex in case the list of <see cref="ReservedKeywords"/> is modified.
+        /// Adds words that <see cref="Keywords"/> matches besides the built-in ones, for the whole process.
+        /// </summary>
+        /// <param name="keywords">words to add, taken literally; blank and already known words are skipped</param>
+        public static void AddKeywords(IEnumerable<string> keywords)
+        {
+            if (keywords == null)
+            {
+                throw new ArgumentNullException(nameof(keywords));
+            }
+
+            // Read the whole sequence first, so that a failure in it leaves the list untouched.
+            var words = keywords.Where(o => !string.IsNullOrWhiteSpace(o)).Select(o => o.Trim()).ToList();
+
+            lock (KeywordsLock)
+            {
+                var knownCount = CustomKeywords.Count;
+                foreach (var word in words)
+                {
+                    if (!ReservedKeywords.Concat(CustomKeywords).Contains(word, StringComparer.OrdinalIgnoreCase))
+                    {
+                        CustomKeywords.Add(word);
+                    }
+                }
+
+                if (CustomKeywords.Count > knownCount)
+                {
+                    InitKeywords();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every word added with <see cref="AddKeywords"/> and rebuilds <see cref="Keywords"/> from the built-in list.
+        /// </summary>
+        public static void ResetKeywords()
+        {
+            lock (KeywordsLock)
+            {
+                CustomKeywords.Clear();
+                InitKeywords();
+            }
+        }
+
+        /// <summary>
+        /// builds the part of the <see cref="Keywords"/> pattern that matches one whole keyword
+        /// </summary>
+        private static string GetKeywordPattern(string keyword)
+        {
+            // \b needs a word character on the keyword's side, so "-eq" after a space would never
+            // match with it. Such a side only requires that no word character adjoins it.
+            var start = Regex.IsMatch(keyword, @"^\w") ? @"\b" : @"(?<!\w)";
+            var end = Regex.IsMatch(keyword, @"\w$") ? @"\b" : @"(?!\w)";
+            return start + Regex.Escape(keyword) + end;
+        }
+
+        /// <summary>
+        /// Sets up the <see cref="Keywords"/> <see cref="Regex"/> from the built-in and the added words. Runs whenever the added words change, and can be called programatically to restore the regex after <see cref="Keywords"/> was assigned directly.
         /// </summary>
         public static void InitKeywords()
         {
-            // For the first two keywords the loop builds "\bBegin\b|\bbreak\b|", and the trailing
-            // pipe is removed before compiling.
-            var keywordsPattern = new StringBuilder();
-
-            // list of PowerShell reserved variables
-            foreach (var keyword in ReservedKeywords)
+            lock (KeywordsLock)
             {
-                // The \b boundaries keep a keyword from matching inside a longer word: "form" does
-                // not match "for", but "for-x" does, because "-" is not a word character.
-                keywordsPattern.Append(@"\b");
-                keywordsPattern.Append(keyword);
-                keywordsPattern.Append(@"\b|");
+                // The first alternative that matches wins, so longer words go first. Otherwise
+                // "foreach" would cut an added "foreach-object" short, because "-" ends a word.
+                var patterns = ReservedKeywords.Concat(CustomKeywords)
+                    .OrderByDescending(o => o.Length)
+                    .Select(o => GetKeywordPattern(o));
+
+                // IgnoreCase makes "BEGIN" and "begin" both match.
+                Keywords = new Regex(string.Join("|", patterns),
+                    RegexOptions.IgnoreCase | RegexOptions.Compiled);
             }
-
-            // TrimEnd removes only the final separator, since keyword names contain no pipes.
-            // IgnoreCase makes "BEGIN" and "begin" both match.
-            Keywords = new Regex(keywordsPattern.ToString().TrimEnd('|'),
-                RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
     }
 }
